An unpathed vehicle swerves when it has no reason to. In a narrow passage, with walls at about the same distance on both sides and a clear way ahead, it still turns toward whichever side it took last. At a dead end with equally blocked sides it also repeats that side, even when there is open ground further round on the other. We want these vehicles to drive straight through a passage and to turn out of a dead end toward the side with more room. A vehicle held by a collision must still turn, and cases where one side is clearly more open must steer as they do now.

The steering choice rests on three clear distances: lAmt straight ahead, rCloseness along the left probe and lCloseness along the right one. When any of the three is below steerThreshold, the vehicle enters the branch that picks a side. Inside it there are only two possible answers, left and right. Keeping straight is possible only outside that branch, when no probe is near a wall.

That is the cause of the swerve. The condition treats a wall beside the vehicle like a wall in front of it, and once inside, nothing looks at lAmt again. If one side is clearer by more than 1.5, it wins, which is sensible. If the sides are within 1.5 of each other, the code falls back on prevLeft, which says which way the vehicle went last time and nothing about where it is now.

Take a look-ahead of 5 and suppose steerThreshold is 3. In a passage the probe ahead reads 5 and both side probes read 2. The branch is entered because 2 is below 3, the difference is 0, and with prevLeft false the present code returns right. The vehicle steers at a wall while the way ahead is open. That path does not reset timeTurning either, and timeTurning raises the rotation limits, so the needless turn can tighten as it goes on.

With the new rule the same readings return facing. The sides are even, lAmt is 5 and so not below the threshold, and the vehicle is not blocked, so it keeps straight and the turning build-up goes back to zero. I reuse steerThreshold as the test for an open way ahead, because it already defines what counts as a near wall, and a second tuning value would only invite the two to disagree.

The second weakness is the dead end. Suppose all three probes read 2, and at twice the probe angle the left reads 5 while the right still reads 2. Today the answer is right again, purely because prevLeft is false. The vehicle may well get out by turning long enough, but it goes the long way round and past the more closed side. The information needed to do better is a few more probes away.

So when the sides are even and keeping straight is ruled out, I probe wider pairs at multiples of the same angle and take the first pair whose sides differ by more than the margin. In the example the second pair differs by 3, so left wins, prevLeft changes and timeTurning restarts, just as it does today when the side changes. If no pair differs, prevLeft still decides, so a perfectly symmetrical pocket behaves as before.

I considered scoring a whole fan of headings every step and driving at the best one. That would replace the rule for clearly uneven sides too, and those cases already steer sensibly. It would also spend the extra probes on every step. Keeping the first pair as the main decision and widening only on a tie leaves the common behaviour alone and limits the cost to the moment when the cheap answer is missing.

The returned heading stays the near left or near right vector, even when a wider pair settled the side. The wider probe answers which way to turn, not how far. Facing is turned at a limited rate, so a nearby heading on the correct side is probably enough, and the next step works out a fresh one from the new facing. Returning something close to straight back would also make the direction of rotation ambiguous.

Repeating the wide search each step would risk dithering. The probes count tiles, so a small change of facing can shift a reading and flip the answer, and each flip would throw away the turning build-up. I therefore remember that a turn is under way. The first even reading after driving straight does the search; later even readings keep the side taken. A clear difference in the nearest pair can still override it, as now, and keeping straight ends the turn.

The important edge case is a vehicle whose probes look open but which is caught on something, for instance a corner clipped by its body. If the passage rule applied there, it would return facing on every step and push at that corner without end, where today the swerve eventually frees it. The rule therefore requires blockedTime to be zero. Drive adds to that value on a blocked step and clears it on a free one, so the vehicle turns while held and may straighten once it moves.

The width of the search depends on the look angle, which is a tuning value I do not want to assume. I cap the search at six pairs, counting the first, and stop once the angle reaches 180 degrees, where both probes point the same way. At 30 degrees that gives wider pairs at 60, 90, 120 and 150. After two blocked seconds the first angle is 32, the wider pairs are 64, 96, 128 and 160, and 192 is not tried. A very small angle still ends at the cap.

The margin of 1.5 now serves both the first pair and the wider ones, so it gets a name. The comparison is unchanged in meaning: a difference of exactly 1.5 counts as even, as it does today, and anything larger picks the clearer side. The comments need care too. The one in Drive speaks of a single side probe angle and must cover the new role of blocked time, and the one on timeTurning should say that keeping straight resets it, since that now happens with walls nearby.

Callers need no change. The program creates this navigation, initialises it and gives it a template with a countdown between 20 and 50 drawn from World.UnSyncedRandom, and that sequence still works as it is. What callers will notice is the route: straighter in passages, and sometimes the other way out of a dead end. The name of that generator suggests the simulation is probably synchronised elsewhere, so I choose sides from probe readings and the side last taken, and draw no random numbers.

Tests should pin down the decisions rather than whole drives. Even walls with an open way ahead must return facing and zero the build-up; the same readings with blockedTime above zero must return a side. A dead end that opens wider on the left must choose left even with prevLeft false, and must hold it on the next even reading. A fully symmetrical dead end must keep the previous side. Finally, readings of 5 on the right and 2 on the left must still choose right.

@@ -1,7 +1,9 @@
 /*
  * Drives a vehicle without a route: each step probes tiles ahead and to either side, picks a
  * heading away from blocked tiles, rotates facing and movement toward it at limited rates,
- * accelerates toward top speed and moves with collisions. A countdown set by SetTemplate shrinks
+ * accelerates toward top speed and moves with collisions. Between even walls it keeps straight
+ * while the way ahead is open; at a dead end it probes further round for the side with more room.
+ * A countdown set by SetTemplate shrinks
  * by distance covered and decides both when the drive is over and when the height correction
  * switches from cruise height to the troop's flight height. Target and path calls have no effect;
  * Init must run before Drive since the entity and its navigation are cached.
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Seconds spent turning to one side; it raises the per-step rotation limits, so a long turn
-    /// tightens, and resets when the side changes or no turn is needed.
+    /// tightens, and resets when the side changes or the vehicle keeps straight.
     /// </summary>
     protected float timeTurning;
 
@@ -50,6 +52,22 @@
 
 
     protected bool prevLeft = false;
+
+
+
+    /// <summary>
+    /// Set when a side is taken and cleared when the vehicle keeps straight. While it is set, even
+    /// sides keep the side already taken.
+    /// </summary>
+    protected bool midTurn = false;
+
+
+
+    // Extra clear distance one side needs over the other to be chosen for it.
+    const float SideMargin = 1.5f;
+
+    // Pairs of side probes that may be tried to settle a side, counting the first.
+    const int MaxProbePairs = 6;
 
 
 
@@ -175,8 +193,9 @@
 
             blockedTime += deltaTime;
 
-            // Each blocked second widens the side probe angle by one degree on the next direction
-            // choice.
+            // Each blocked second widens the first pair of side probes by one degree on the next
+            // direction choice, and any blocked time rules out keeping straight between even
+            // walls.
             return true;
 
         }
@@ -268,46 +287,47 @@
         if (lAmt < steerThreshold || lCloseness < steerThreshold || rCloseness < steerThreshold)
         {
 
-            // lCloseness is measured along the vector named right and rCloseness along left; a
-            // side wins only when clearer by more than 1.5. E.g. look-ahead 5, right clear to 5
-            // and left blocked at 2 gives 3, so right is chosen.
-            if (lCloseness - rCloseness > 1.5f)
-            {
-                if (prevLeft)
-                {
-                    timeTurning = 0.0f;
-                }
-                prevLeft = false;
-                return right;
-            }
-
-
-
-            if (rCloseness - lCloseness > 1.5f)
-            {
-                if (!prevLeft)
-                {
-                    timeTurning = 0.0f;
-                }
-
-                prevLeft = true;
-                return left;
-            }
-
-            // When the sides are within 1.5 of each other, the side chosen last time is kept.
-            if (prevLeft)
-            {
-                return left;
-            }
-            else
-            {
-                return right;
-            }
+            // lCloseness is measured along the vector named right, rCloseness along left and lAmt
+            // straight ahead; a side wins outright only when clearer by more than SideMargin. E.g.
+            // look-ahead 5, right clear to 5 and left blocked at 2 gives 3, so right is chosen.
+            bool sidesEven = Mathf.Abs(lCloseness - rCloseness) <= SideMargin;
+
+            // Even walls beside an open way ahead are a passage, so the vehicle keeps straight. One
+            // held by a collision turns anyway, or it would push at the same corner without end.
+            if (sidesEven && lAmt >= steerThreshold && blockedTime <= 0f)
+            {
+                timeTurning = 0.0f;
+                midTurn = false;
+                return facing;
+            }
+
+            bool goLeft = prevLeft;
+
+            if (!sidesEven)
+            {
+                goLeft = rCloseness > lCloseness;
+            }
+            else if (!midTurn)
+            {
+                // Searched once per turn, so that small changes of facing do not flip the side.
+                goLeft = IsLeftClearerFurtherRound(facing, lookAngle, LookAhead);
+            }
+
+            if (goLeft != prevLeft)
+            {
+                timeTurning = 0.0f;
+            }
+
+            prevLeft = goLeft;
+            midTurn = true;
+
+            return goLeft ? left : right;
 
         }
 
         // No probe is near a wall, so the vehicle keeps straight and the turning build-up stops.
         timeTurning = 0.0f;
+        midTurn = false;
 
         return facing;
 
@@ -398,6 +418,38 @@
 
 
 
+    /// <summary>
+    /// Probes wider and wider pairs at multiples of lookAngle. The first pair whose sides differ by
+    /// more than SideMargin decides; if none does, the side chosen last time is kept.
+    /// </summary>
+    bool IsLeftClearerFurtherRound(Vector3 facing, float lookAngle, float lookDist)
+    {
+        Vector3 up = new Vector3(0.0f, 0.0f, 1.0f);
+
+        for (int i = 2; i <= MaxProbePairs; i++)
+        {
+            float angle = lookAngle * i;
+
+            // At half a turn both probes point straight back and cannot differ.
+            if (angle >= 180.0f)
+            {
+                break;
+            }
+
+            float leftClear = DoLookAhead(Quaternion.AngleAxis(-angle, up) * facing, lookDist);
+            float rightClear = DoLookAhead(Quaternion.AngleAxis(angle, up) * facing, lookDist);
+
+            if (Mathf.Abs(leftClear - rightClear) > SideMargin)
+            {
+                return leftClear > rightClear;
+            }
+        }
+
+        return prevLeft;
+    }
+
+
+
     bool CheckTile(Vector3 pos)
     {
         // Without a world or tile map every tile counts as clear.
